The clone loop in CombineMeshes.Update has become hard to follow. The tint code appears twice: the per-channel colour branch and the black-and-white branch each build a property block, clamp three channels and set it on the renderer. The ordered "advance and wrap to 0" step is written out separately for prefabs and for meshes. Centering and the random position offset repeat the same line for each axis. I want the generator tidied so that each option reads once. Generated grids, tints, random sequences and the inspector fields must all stay exactly as they are today.

Update currently does all the per-clone work inline, in the innermost of three nested loops. When CustomMeshes is set and Meshes is not empty, it swaps the MeshFilter mesh. It then runs two tint blocks, scales the clone, aligns it to its base, offsets it, rotates it, and finally advances CurIndex. Every option is a separate if block at the same deep indentation level, so the shape of one clone's setup is buried under repetition.

The tint code has the most duplication. The first block runs when RandomColor is set and RandomColorBlackWhite is not. It calls Random.value three times, once inside each Mathf.Clamp, and the results go to red, green and blue in that order. The second block runs whenever RandomColorBlackWhite is set. It draws one Random.value and clamps it three times. Apart from that, both blocks do the same things: create a MaterialPropertyBlock, set "_TintColor" to a Color clamped by RandomColorMaxValue.x, .y and .z, fetch the MeshRenderer into InstanceMeshRender, and call SetPropertyBlock. Only the source of the three channel values differs. Because the first block is guarded by !RandomColorBlackWhite, the two never run together, and the black-and-white option wins.

I plan to merge them into one helper, ApplyColor, which receives the clone. It returns early when neither flag is set. It picks the three channel values with the black-and-white flag checked first, so that option still wins. It then builds and applies the property block once. In the per-channel case it calls Random.value for red, then green, then blue. That matches the left-to-right evaluation of the old Color constructor arguments, so the random stream is consumed in the same order. In the black-and-white case it makes one call and assigns that value to all three channels. This matters because a seeded generation should give the same tints before and after the change.

As an example, take RandomColorBlackWhite with caps (1, 0.5, 1) and a roll of 0.7. The old second block gives (0.7, 0.5, 0.7), and the new helper clamps the same single value to the same result. With RandomColor on, RandomColorBlackWhite off, a cap of 0.5 on every channel, and rolls of 0.2, 0.9 and 0.6, both versions produce (0.2, 0.5, 0.5).

The mesh swap moves into a helper, ApplyMesh, which takes the clone and CombinedIndex by ref. I considered turning CombinedIndex into a field instead. I rejected that because the index must start at 0 on every generation, and a local in Update guarantees that for free. The ref parameter keeps that guarantee while letting the helper advance the index. The guard becomes an early return when CustomMeshes is off or Meshes is empty, which is the exact negation of the present condition. InstanceMeshFilter is still assigned as before, so the field keeps its current meaning. The explanatory comment about ordered mode (0, 1, 2, 0 for three meshes) moves onto the helper.

The wrap logic exists twice: in the mesh branch and in the non-random prefab branch. Each increments a counter, compares it with the array length using >=, and resets it to 0. A small NextIndex(Index, Length) helper handles both. The behaviour is identical: with two prefabs, CurIndex goes 0, 1, 0, 1. The comment near the declarations, which says each index wraps to 0 at the end of its array, stays accurate. The random-prefab branch keeps its Random.Range call and its comment that the first clone always uses Instances[0]. That remains true because CurIndex still starts at 0 and is only changed after the first clone is made.

Centering subtracts InstanceSpace * (CubeSize.n - 1) * 0.5f from each component of StartPosition, written out three times. The same thing fits in one vector expression: subtract (Vector3)(CubeSize - Vector3Int.one) scaled by InstanceSpace * 0.5f. For CubeSize (4, 1, 3) and InstanceSpace 10, the old lines move StartPosition by (-15, 0, -10), and the vector form gives the same. Multiplying by 0.5 is exact in floating point, so applying it to InstanceSpace first instead of last gives the same rounded result. The comment about 4 cells at spacing 10 running from -15 to +15 still describes the x axis. The save into TempBasePos and the restore after the loops do not change.

The random position offset currently starts with a Vector3 copied from PositionRandomAmount, then overwrites all three components. That copy is dead work. The offset can be built directly with new Vector3 using the three Random.Range calls in x, y, z order. Argument evaluation keeps that order, so the random sequence is unchanged. It is still added to transform.position after FromBase, so the comment about moving a base-aligned clone off its row stays true.

The MScale clamp is an if that assigns Scale when MScale is larger. Mathf.Min(MScale, Scale) expresses the same thing in one line. The comment above it already explains what the clamp is for. The clamp stays after RenderSettings.ambientIntensity is set at the top of Update, so ambient light still takes the unclamped value on the frame the clamp happens, exactly as today.

I am deliberately leaving RandomScale, FromBase and RandomRotation inline. Each is a short single-purpose block, and FromBase depends on Temp.y from the loop. Extracting them would only pass loop state around without removing any duplication. The ordering is the subtle part of this method. The mesh is chosen before the tint, the tint before the scale, the scale before FromBase, FromBase before the position offset, and the rotation last. The two helper calls sit exactly where their blocks stood, so that order is preserved and the sequence of Random calls per clone is the same as before.

Nothing public changes. Every inspector field keeps its name and type, InstantiateObject and ResetObjects still behave as one-shot buttons, and ResetList is untouched. The else branch that logs "error" stays as it is. The three new helpers are private methods on the MonoBehaviour, and Unity does not treat them as messages. The demo prints the child count of the instance list after generating, and the tests fetch the component by name; neither is affected. The helpers use only what the file already uses: MeshFilter, MeshRenderer, MaterialPropertyBlock, Mathf, Random, and Vector3Int. No new import is needed.

One edge case deserves a check. When only RandomColorBlackWhite is set, the old code still tinted the clone, because the second block ignores RandomColor. ApplyColor's early return fires only when both flags are off, so that case still tints. When both are on, the black-and-white path runs, and the per-channel draws are not made, just as the old guard ensured.

A test should pin down equivalence under a fixed seed. After Random.InitState with a chosen value, generating a 2×2×2 grid with RandomColor, RandomPosition and two meshes in ordered mode should give the same tints, positions and mesh sequence as the current code. The child count should be 8. With CreateFromCenter on, the first clone should sit at StartPosition minus half the grid span, and StartPosition should be restored afterwards.

@@ -111,10 +111,7 @@
             ResetList();
 
             // Keeps MScale no higher than Scale, the two ends of the random scale range.
-            if (MScale > Scale)
-            {
-                MScale = Scale;
-            }
+            MScale = Mathf.Min(MScale, Scale);
 
             // CurIndex picks the prefab and CombinedIndex picks the mesh in ordered mode; each
             // wraps to 0 at the end of its array.
@@ -132,9 +129,7 @@
             {
                 // Moves the start back by half the grid's span, e.g. 4 cells at spacing 10 start at
                 // -15 and end at +15.
-                StartPosition.x -= InstanceSpace * (CubeSize.x - 1) * 0.5f;
-                StartPosition.y -= InstanceSpace * (CubeSize.y - 1) * 0.5f;
-                StartPosition.z -= InstanceSpace * (CubeSize.z - 1) * 0.5f;
+                StartPosition -= (Vector3)(CubeSize - Vector3Int.one) * (InstanceSpace * 0.5f);
             }
 
             // The loops run x, then y, then z, so the cycles advance fastest along z. With two
@@ -158,71 +153,10 @@
                             InstanceList);
 
                         //Mesh
-                        if (CustomMeshes && Meshes.Length > 0)
-                        {
-                            InstanceMeshFilter = TempInstance.GetComponent<MeshFilter>();
-
-                            if (RandomMeshes)
-                            {
-                                InstanceMeshFilter.mesh = Meshes[Random.Range(0, Meshes.Length)];
-                            }
-                            else
-                            {
-                                // Ordered mode advances per clone, independently of the prefab
-                                // index; for example, three meshes give 0, 1, 2, 0, and so on.
-                                InstanceMeshFilter.mesh = Meshes[CombinedIndex];
-
-                                CombinedIndex++;
-                                if (CombinedIndex >= Meshes.Length)
-                                {
-                                    CombinedIndex = 0;
-                                }
-                            }
-                        }
+                        ApplyMesh(TempInstance, ref CombinedIndex);
 
                         //Random color
-                        if (RandomColor && !RandomColorBlackWhite)
-                        {
-                            //Make Property coler
-                            MaterialPropertyBlock materialProperties = new MaterialPropertyBlock();
-
-                            // A property block sets "_TintColor" per renderer without making a
-                            // material per clone. Random.value in 0..1 is capped per channel, so
-                            // with a cap of 0.5 any roll above 0.5 becomes 0.5.
-                            materialProperties.SetColor("_TintColor",
-                                new Color(
-                                Mathf.Clamp(Random.value, 0.0f, RandomColorMaxValue.x),
-                                Mathf.Clamp(Random.value, 0.0f, RandomColorMaxValue.y),
-                                Mathf.Clamp(Random.value, 0.0f, RandomColorMaxValue.z)));
-
-                            //Get Mesh Render
-                            InstanceMeshRender = TempInstance.GetComponent<MeshRenderer>();
-
-                            //Set Property Color
-                            InstanceMeshRender.SetPropertyBlock(materialProperties);
-                        }
-
-                        if (RandomColorBlackWhite)
-                        {
-                            //Make Property coler
-                            MaterialPropertyBlock materialProperties = new MaterialPropertyBlock();
-
-                            // One value shared by all channels gives a grey, unless the
-                            // per-channel caps cut the channels differently.
-                            float Value = Random.value;
-
-                            materialProperties.SetColor("_TintColor",
-                                new Color(
-                                Mathf.Clamp(Value, 0.0f, RandomColorMaxValue.x),
-                                Mathf.Clamp(Value, 0.0f, RandomColorMaxValue.y),
-                                Mathf.Clamp(Value, 0.0f, RandomColorMaxValue.z)));
-
-                            //Get Mesh Render
-                            InstanceMeshRender = TempInstance.GetComponent<MeshRenderer>();
-
-                            //Set Property Color
-                            InstanceMeshRender.SetPropertyBlock(materialProperties);
-                        }
+                        ApplyColor(TempInstance);
 
                         if (RandomScale)
                         {
@@ -244,11 +178,10 @@
                         {
                             // Adds an offset in [-amount, amount] per axis. It is applied after
                             // FromBase, so it can move a base-aligned clone off its row.
-                            Vector3 TempPos = PositionRandomAmount;
-
-                            TempPos.x = Random.Range(-PositionRandomAmount.x, PositionRandomAmount.x);
-                            TempPos.y = Random.Range(-PositionRandomAmount.y, PositionRandomAmount.y);
-                            TempPos.z = Random.Range(-PositionRandomAmount.z, PositionRandomAmount.z);
+                            Vector3 TempPos = new Vector3(
+                                Random.Range(-PositionRandomAmount.x, PositionRandomAmount.x),
+                                Random.Range(-PositionRandomAmount.y, PositionRandomAmount.y),
+                                Random.Range(-PositionRandomAmount.z, PositionRandomAmount.z));
 
                             TempInstance.transform.position += TempPos;
                         }
@@ -266,11 +199,7 @@
                         //RandomIntance
                         if (!RandomInstance)
                         {
-                            CurIndex++;
-                            if (CurIndex >= Instances.Length)
-                            {
-                                CurIndex = 0;
-                            }
+                            CurIndex = NextIndex(CurIndex, Instances.Length);
                         }
                         else
                         {
@@ -317,4 +246,85 @@
             DestroyImmediate(TempList[i], false);
         }
     }
+
+    /// <summary>
+    /// Swaps the clone's mesh when CustomMeshes is set. Ordered mode advances MeshIndex per clone,
+    /// independently of the prefab index; for example, three meshes give 0, 1, 2, 0, and so on.
+    /// </summary>
+    void ApplyMesh(GameObject TempInstance, ref int MeshIndex)
+    {
+        if (!CustomMeshes || Meshes.Length == 0)
+        {
+            return;
+        }
+
+        InstanceMeshFilter = TempInstance.GetComponent<MeshFilter>();
+
+        if (RandomMeshes)
+        {
+            InstanceMeshFilter.mesh = Meshes[Random.Range(0, Meshes.Length)];
+        }
+        else
+        {
+            InstanceMeshFilter.mesh = Meshes[MeshIndex];
+            MeshIndex = NextIndex(MeshIndex, Meshes.Length);
+        }
+    }
+
+    /// <summary>
+    /// A property block sets "_TintColor" per renderer without making a material per clone.
+    /// RandomColorBlackWhite wins: one value shared by all channels gives a grey, unless the
+    /// per-channel caps cut the channels differently. Otherwise each channel rolls its own value.
+    /// Random.value in 0..1 is capped per channel, so with a cap of 0.5 any roll above 0.5 becomes 0.5.
+    /// </summary>
+    void ApplyColor(GameObject TempInstance)
+    {
+        if (!RandomColor && !RandomColorBlackWhite)
+        {
+            return;
+        }
+
+        float Red;
+        float Green;
+        float Blue;
+
+        if (RandomColorBlackWhite)
+        {
+            Red = Green = Blue = Random.value;
+        }
+        else
+        {
+            Red = Random.value;
+            Green = Random.value;
+            Blue = Random.value;
+        }
+
+        //Make Property coler
+        MaterialPropertyBlock materialProperties = new MaterialPropertyBlock();
+
+        materialProperties.SetColor("_TintColor",
+            new Color(
+            Mathf.Clamp(Red, 0.0f, RandomColorMaxValue.x),
+            Mathf.Clamp(Green, 0.0f, RandomColorMaxValue.y),
+            Mathf.Clamp(Blue, 0.0f, RandomColorMaxValue.z)));
+
+        //Get Mesh Render
+        InstanceMeshRender = TempInstance.GetComponent<MeshRenderer>();
+
+        //Set Property Color
+        InstanceMeshRender.SetPropertyBlock(materialProperties);
+    }
+
+    /// <summary>
+    /// Steps an ordered index forward, wrapping to 0 at the end of an array of the given length.
+    /// </summary>
+    int NextIndex(int Index, int Length)
+    {
+        Index++;
+        if (Index >= Length)
+        {
+            Index = 0;
+        }
+        return Index;
+    }
 }
